Every enum in the IxdeLio interop set travels across the COM boundary as a plain integer, but nothing checks an integer that arrives from the other side. Casting an out-of-range number such as 3 to LocType or 31 to ParaType silently produces an unnamed value. That value then flows into switches and lookups as if it were real. We want a supported, cheap way to turn a received integer into each of these enums that reports whether the number is one the enum defines. A rejected number should come back as the enum's zero member. The exported type library must not change.

Today the namespace holds fifteen enums: LocType, Orientation, ParaType, PictureStyle, SignaturePosType, TabNavStyle, the five Tx enums, UnderLineType, VAlgin, ViewMode and ZoomMode. Each carries a GuidAttribute and numbers its members explicitly and consecutively from zero. The header comment states the design. Values cross the boundary as integers, so their numbers are fixed independently of declaration order. The enums only name values. That covers the sending direction well. When managed code hands out ParaType.tNoPrint, the other side receives 30.

The receiving direction has no counterpart. An integer that comes back from the control or from a COM client reaches managed code by a plain cast. C# performs that cast for any int. (LocType)3 is a legal LocType with no name, and ToString gives "3". (ParaType)31 and (ParaType)(-1) are equally legal. Code that switches over ParaType or builds a string from it, as the code that turns a ParaType into an attribute name probably does, falls into its default branch or produces something meaningless. It does not fail at the point where the bad number entered. The LocType member comment already describes the integer nature of these values: a caller receiving 2 reads it as AfterTable. It says nothing about a caller receiving a number outside the range.

I want one conversion per enum that takes an int and reports whether it names a member. The natural C# shape is a bool-returning method with an out parameter. I can give all fifteen the same name, because overloads that differ only in the type of the out parameter are distinct signatures. A caller writes the conversion name, the integer and `out ParaType type`, and the compiler picks the right check. I am putting these in one static class at the end of the namespace rather than beside each enum. That keeps the enum declarations as pure value lists, which is what the header promises, and it gives callers a single place to look.

The obvious alternative is Enum.IsDefined. It gives the right answer for these enums, but it goes through reflection and boxing on every call. These conversions sit on event and property paths that can fire often. The code also already states a stronger fact than IsDefined relies on: every range here is contiguous from the first member to the last. So each check is two integer comparisons. The lower bound is written as the first member cast to int, and the upper bound as the last member cast to int, for example `value >= (int)ParaType.tSID && value <= (int)ParaType.tNoPrint`. Naming the members rather than writing 0 and 30 keeps the check readable. It also ties it to the enum, so renaming a member cannot leave a stale literal behind.

A generic helper constrained to enum types is the other route the code might suggest. It would need either a C# version newer than this file obviously targets or an unboxing trick through object. Neither is worth it for fifteen two-line bodies.

On failure the out value has to be something. I return default of the enum, which is always the member numbered zero here. Several enums already document what their zero member means as a default. VAlgin's Down, ViewMode's EditMode, ZoomMode's Custom and LocType's BeforeTable each have a comment saying that an unset field reads as that member. I extend those comments so they also say that a rejected integer comes back as the same member. A caller who ignores the bool then gets the same behaviour as an uninitialised field, and the comments stay truthful about where that zero value can come from.

The conversion class is public so the ActiveX wrapper and other assemblies can use it. I do not want it to appear in the exported type library, though. These enums exist for that library, and a managed-only helper type showing up there would be noise for COM clients. The file already imports System.Runtime.InteropServices for GuidAttribute, so marking the class ComVisible(false) costs nothing and keeps the exported surface as it is. The class gets no GUID, since it is not meant to have a COM identity.

Two existing comments need adjusting so they are not misleading once the range checks exist. The ParaType summary explains that inserting a member mid-list would shift later values. With an upper bound now written against tNoPrint, appending a member is also a maintenance point. The new member must become the upper bound in the check, or the new number would be rejected. I say that in the ParaType summary. The TxBorderPenStyle summary says the explicit numbers survive reordering in source. I add that its range check is bounded by srve_psSolid and srve_psAlternate as the lowest and highest numbers, not by their position. If someone reorders the members, the check still reads correctly. The file header gets a sentence pointing readers to the class at the end.

Here is how values behave under the current code and under the new checks. Receiving 2 for a LocType today yields AfterTable by cast. Through the new conversion it returns true with AfterTable, so nothing changes for good input. Receiving 3 today yields an unnamed LocType whose ToString is "3". The conversion returns false and hands back BeforeTable. For ParaType, 30 converts to tNoPrint with true. 31 and -1 both return false with tSID. For ZoomMode, 2 gives PageWidth, and 5 gives false with Custom, matching the comment that an unset ZoomMode is Custom.

Among the edge cases, negative numbers matter because the COM side may pass signed values. The lower bound catches them, since every first member is 0. Int32.MaxValue and Int32.MinValue are simply out of range; the comparisons have no arithmetic in them, so nothing overflows. Orientation and VAlgin have only two members each, and their range is 0 to 1.

Existing callers are untouched. FontUnderLineEx still takes an UnderLineType. The attribute lookup over ParaType still receives a ParaType. No enum member, value or GUID changes, so no stored value and no compiled client reads anything differently. The conversion is opt-in: code that casts today keeps casting until someone routes it through the check.

A test should pin every boundary per enum. The first member's number and the last member's number must convert with true and the expected member. One below the first and one above the last must return false with the zero member. The ParaType case deserves a test of its own at 30 and 31, because that enum is the most likely to grow. A test that compares each upper bound with the count of Enum.GetValues for that enum minus one would catch an appended member whose bound was not moved. That check runs reflection once, in the test, rather than on every call.

The class name is the only new public name, and nothing elsewhere collides with it in the namespace. Overloading one method name across fifteen out types reads well at the call site, because the compiler resolves it from the declared out variable. I am also keeping each body to a computed bool, an assignment and a return, in the file's own brace and indentation style.

@@ -3,7 +3,8 @@
  * fixed GUID through GuidAttribute, which gives it a stable identity when exported to a type
  * library. Every member has an explicit value, numbered consecutively from zero, so the numbers
  * passed across the boundary do not depend on declaration order. The enums hold no state and call
- * nothing; they only name values.
+ * nothing; they only name values. A static class at the end of the file checks integers received
+ * from the other side against each enum's declared range before they are treated as enum values.
  */
 namespace IxdeLio
 {
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Members travel as plain integers, so a caller receiving 2 reads it as AfterTable, and a
-        /// default-initialised LocType field reads as BeforeTable.
+        /// default-initialised LocType field reads as BeforeTable. A received 3 names no member; cast
+        /// directly it becomes an unnamed LocType, while the range check rejects it and hands back
+        /// BeforeTable.
         /// </summary>
         BeforeTable = 0,
 
@@ -38,7 +41,8 @@
     /// <summary>
     /// ParaType runs from 0 to 30 without gaps. Inserting a member mid-list and renumbering would
     /// shift every later value, for example moving tNoPrint away from 30, so clients compiled
-    /// against the old numbers would read the wrong member.
+    /// against the old numbers would read the wrong member. The range check treats tNoPrint as the
+    /// highest value, so a member appended after it must also become the new upper bound there.
     /// </summary>
     [GuidAttribute("7AD3729A-23FB-43A4-B656-71F8A7C74BAC")]
     public enum ParaType
@@ -162,7 +166,8 @@
 
     /// <summary>
     /// The explicit numbers keep each pen style's value fixed even if the members are later
-    /// reordered in source.
+    /// reordered in source. The range check is bounded by srve_psSolid and srve_psAlternate as the
+    /// lowest and highest numbers, not by their position in source.
     /// </summary>
     [GuidAttribute("94861950-93F3-4B87-ADE0-A4366FC0186A")]
     public enum TxBorderPenStyle
@@ -250,7 +255,8 @@
     public enum VAlgin
     {
         /// <summary>
-        /// Down is 0, so a VAlgin field left at its default reads as Down.
+        /// Down is 0, so a VAlgin field left at its default reads as Down. The range check also hands
+        /// back Down when it rejects an integer.
         /// </summary>
         Down = 0,
 
@@ -261,7 +267,8 @@
     public enum ViewMode
     {
         /// <summary>
-        /// EditMode is 0, so a ViewMode left at its default is EditMode.
+        /// EditMode is 0, so a ViewMode left at its default is EditMode. The range check also hands
+        /// back EditMode when it rejects an integer.
         /// </summary>
         EditMode = 0,
 
@@ -272,7 +279,8 @@
     public enum ZoomMode
     {
         /// <summary>
-        /// Custom is 0, so an unset ZoomMode is Custom rather than FullPage.
+        /// Custom is 0, so an unset ZoomMode is Custom rather than FullPage. The range check also
+        /// hands back Custom when it rejects an integer.
         /// </summary>
         Custom = 0,
 
@@ -280,4 +288,120 @@
 
         PageWidth = 2
     }
+
+    /// <summary>
+    /// Converts integers received across the COM boundary into the enums above. Each overload
+    /// returns true only when the number lies between the enum's first and last member, which holds
+    /// because every enum here is numbered consecutively from zero. A rejected number comes back
+    /// as the enum's zero member, the same value a default-initialised field holds. The class is
+    /// kept out of the exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InteropValues
+    {
+        public static bool TryFromInt32(int value, out LocType result)
+        {
+            bool inRange = value >= (int)LocType.BeforeTable && value <= (int)LocType.AfterTable;
+            result = inRange ? (LocType)value : default(LocType);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out Orientation result)
+        {
+            bool inRange = value >= (int)Orientation.Portrait && value <= (int)Orientation.Landscape;
+            result = inRange ? (Orientation)value : default(Orientation);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out ParaType result)
+        {
+            bool inRange = value >= (int)ParaType.tSID && value <= (int)ParaType.tNoPrint;
+            result = inRange ? (ParaType)value : default(ParaType);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out PictureStyle result)
+        {
+            bool inRange = value >= (int)PictureStyle.BottomLeft && value <= (int)PictureStyle.TopRight;
+            result = inRange ? (PictureStyle)value : default(PictureStyle);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out SignaturePosType result)
+        {
+            bool inRange = value >= (int)SignaturePosType.Unlimited && value <= (int)SignaturePosType.AuditOnly;
+            result = inRange ? (SignaturePosType)value : default(SignaturePosType);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out TabNavStyle result)
+        {
+            bool inRange = value >= (int)TabNavStyle.CtrlTab && value <= (int)TabNavStyle.Tab;
+            result = inRange ? (TabNavStyle)value : default(TabNavStyle);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out TxActiveFormBorderStyle result)
+        {
+            bool inRange = value >= (int)TxActiveFormBorderStyle.afbNone && value <= (int)TxActiveFormBorderStyle.afbRaised;
+            result = inRange ? (TxActiveFormBorderStyle)value : default(TxActiveFormBorderStyle);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out TxBorderPenStyle result)
+        {
+            bool inRange = value >= (int)TxBorderPenStyle.srve_psSolid && value <= (int)TxBorderPenStyle.srve_psAlternate;
+            result = inRange ? (TxBorderPenStyle)value : default(TxBorderPenStyle);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out TxMouseButton result)
+        {
+            bool inRange = value >= (int)TxMouseButton.mbLeft && value <= (int)TxMouseButton.mbMiddle;
+            result = inRange ? (TxMouseButton)value : default(TxMouseButton);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out TxPopupMode result)
+        {
+            bool inRange = value >= (int)TxPopupMode.pmNone && value <= (int)TxPopupMode.pmExplicit;
+            result = inRange ? (TxPopupMode)value : default(TxPopupMode);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out TxPrintScale result)
+        {
+            bool inRange = value >= (int)TxPrintScale.poNone && value <= (int)TxPrintScale.poPrintToFit;
+            result = inRange ? (TxPrintScale)value : default(TxPrintScale);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out UnderLineType result)
+        {
+            bool inRange = value >= (int)UnderLineType.Normal && value <= (int)UnderLineType.ThickDashDotDotted;
+            result = inRange ? (UnderLineType)value : default(UnderLineType);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out VAlgin result)
+        {
+            bool inRange = value >= (int)VAlgin.Down && value <= (int)VAlgin.Up;
+            result = inRange ? (VAlgin)value : default(VAlgin);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out ViewMode result)
+        {
+            bool inRange = value >= (int)ViewMode.EditMode && value <= (int)ViewMode.PreviewMode;
+            result = inRange ? (ViewMode)value : default(ViewMode);
+            return inRange;
+        }
+
+        public static bool TryFromInt32(int value, out ZoomMode result)
+        {
+            bool inRange = value >= (int)ZoomMode.Custom && value <= (int)ZoomMode.PageWidth;
+            result = inRange ? (ZoomMode)value : default(ZoomMode);
+            return inRange;
+        }
+    }
 }
